The fill preview swatch hides two things a user needs to see. A partly transparent fill is painted straight over the control's own background, so it looks like an opaque fill of a slightly different colour. A fill that produces no brush at all shows nothing, as if the preview had failed to draw.

Make transparency recognisable in the swatch through a neutral checkered backdrop, and give "no fill" its own clear mark on that backdrop. Opaque fills, and the gradient placeholder used when no fill properties are assigned, must look as they do today.

`OnPaint` has two cases today. When `props` is null, it paints a fixed gradient from `AliceBlue` to `YellowGreen`. Otherwise it asks `props.CreateBrush(ClientRectangle)` for a brush and fills `e.ClipRectangle` with it, provided the brush is not null. Nothing is drawn beneath that brush, so whatever the control background contains shows through any transparent part of the fill.

That is the cause of the first problem. Take a red fill with alpha 128 on a control whose background is (240, 240, 240). The present code blends the two into roughly (248, 120, 120) across the whole swatch, and an opaque fill of that colour looks identical. With a checkered backdrop of `White` and `LightGray`, the same brush gives about (255, 127, 127) on the white cells and (233, 105, 105) on the grey ones. The visible pattern tells the user that the fill is not opaque.

The second problem comes from the null check on `fill`. When `CreateBrush` returns null, `OnPaint` paints nothing of its own before it calls `base.OnPaint`. The user then sees a blank area, which could mean no fill, a fill in the background colour, or a control that did not draw. With the backdrop alone, a null brush would still look the same as a fully transparent fill, so this case needs a mark of its own. I draw a red diagonal from the lower left corner to the upper right, a convention that many drawing tools use for "none".

The null `props` case has to stay separate. Several property pages assign null to `FillProperties`, and they get the gradient placeholder today. That means that nothing has been assigned, whereas a null brush means that the assigned properties produce no fill. I therefore keep the gradient branch as it is and only make its comment state the distinction. The gradient colours are opaque, so a backdrop would add nothing there.

For the backdrop I considered a `HatchBrush` with a checkerboard style, since `System.Drawing.Drawing2D` is already in use here. Its pattern repeats every 8 pixels, the same period as the other standard hatch styles. At least one page assigns a `HatchFillProperties`, so the swatch probably shows hatched fills regularly, and a fine checkerboard beneath a fine hatch would be hard to read. I draw the cells directly instead, at 8 pixels each, which gives a period of 16. `DrawTransparencyGrid` fills the clip rectangle with white and then paints every other cell grey. For a swatch of 200 by 50 pixels that means visiting 25 by 7 cells, which is cheap enough for a repaint.

Partial repaints need care, because `e.ClipRectangle` can start anywhere in the control. If the grid started at the clip's corner, a repaint of part of the swatch would shift the pattern against the rest. I round the start down to a cell boundary and choose the colour from the cell's absolute column and row. For a clip that begins at x = 13 and y = 0, the first cell starts at x = 8, in column 1 and row 0. The sum is odd, so the cell is grey, exactly as it would be in a full repaint. Cells may extend slightly past the clip rectangle, but they hold the same pixels that belong there anyway.

The diagonal has the same concern, so I compute its end points from `ClientRectangle` and not from the clip. It looks better with antialiasing, but `base.OnPaint` receives the same `Graphics` afterwards. `DrawNoFillMark` therefore restores the previous `SmoothingMode` once the line is drawn, so that the base painting works with the mode it has today.

Opaque fills need no special test. Their brush covers the backdrop completely, because both use the same clip rectangle, and the final pixels are what they are now. I also avoid inspecting the fill's colours to decide whether a backdrop is needed: the brush might be a gradient, a hatch or an image, and painting the backdrop every time handles all of them. The brush is still created for the full `ClientRectangle`, so its placement does not change.

A test should render the control to a bitmap. An opaque fill should give a uniform colour at x = 4 and x = 12 on the same row, while a half-transparent fill should give two different colours there. A fill without a brush should show red near the centre, and null properties should still show the gradient. Painting with a clip that starts at x = 13 should match the same region of a full paint.

@@ -3,6 +3,9 @@
  * the user edit it by clicking. A click opens FillPropertiesDialog on that same data object. When
  * the user confirms with OK, it raises the base PropertiesChanged notification, and the swatch is
  * repainted either way.
+ *
+ * The fill is painted over a checkered backdrop, so that its transparent parts can be told from
+ * opaque colours. A fill that yields no brush is shown as a diagonal line across that backdrop.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,13 @@
 {
 	public class FillPropertiesPreview : PropertiesPreview
 	{
+		// Edge length, in pixels, of one cell of the backdrop. Kept larger than the cells of the
+		// standard hatch patterns, so that the backdrop is not mistaken for a hatched fill.
+		private const int GridCellSize = 8;
+
+		// Width, in pixels, of the diagonal line that stands for "no fill".
+		private const float NoFillMarkWidth = 2f;
+
 		public FillPropertiesPreview()
 		{
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -52,6 +62,7 @@
             if(props == null)
             {
                 // With no FillProperties, a fixed diagonal gradient is painted as a placeholder.
+                // This differs from assigned properties that yield no brush, which are marked below.
                 using (LinearGradientBrush fill = new LinearGradientBrush(ClientRectangle, Color.AliceBlue, Color.YellowGreen, LinearGradientMode.ForwardDiagonal))
                 {
                     e.Graphics.FillRectangle(fill, e.ClipRectangle);
@@ -59,15 +70,53 @@
             } 
             else 
             {
+                // An opaque fill covers the backdrop completely, a transparent one lets it through.
+                DrawTransparencyGrid(e);
+
                 using (Brush fill = props.CreateBrush(ClientRectangle))
                 {
                     // The brush is sized to the whole client area, but only the clip rectangle is
-                    // filled. A null brush leaves the area unpainted before base painting runs.
-                    if(fill != null) e.Graphics.FillRectangle(fill, e.ClipRectangle);
+                    // filled. A null brush means "no fill" and gets a mark of its own.
+                    if(fill != null)
+                        e.Graphics.FillRectangle(fill, e.ClipRectangle);
+                    else
+                        DrawNoFillMark(e);
                 }
             }
 
             base.OnPaint (e);
+        }
+
+        private static void DrawTransparencyGrid(PaintEventArgs e)
+        {
+            // Start on a cell boundary, so that a partial repaint lines up with the rest.
+            int left = e.ClipRectangle.Left - e.ClipRectangle.Left % GridCellSize;
+            int top = e.ClipRectangle.Top - e.ClipRectangle.Top % GridCellSize;
+
+            e.Graphics.FillRectangle(Brushes.White, e.ClipRectangle);
+
+            for(int y = top; y < e.ClipRectangle.Bottom; y += GridCellSize)
+            {
+                for(int x = left; x < e.ClipRectangle.Right; x += GridCellSize)
+                {
+                    if((x / GridCellSize + y / GridCellSize) % 2 != 0)
+                        e.Graphics.FillRectangle(Brushes.LightGray, x, y, GridCellSize, GridCellSize);
+                }
+            }
+        }
+
+        private void DrawNoFillMark(PaintEventArgs e)
+        {
+            SmoothingMode oldMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            using (Pen pen = new Pen(Color.Red, NoFillMarkWidth))
+            {
+                e.Graphics.DrawLine(pen, 0, ClientRectangle.Bottom - 1, ClientRectangle.Right - 1, 0);
+            }
+
+            // Base painting uses the same Graphics afterwards.
+            e.Graphics.SmoothingMode = oldMode;
         }
 
         private void OnPreviewClick(Object sender, EventArgs e)
